Exporting the detail grid to CSV breaks whenever a value contains a comma, a double quote or a line break. Model names and patient names can easily contain these. The values are written unquoted, so the rest of that line shifts into the wrong columns when the file is opened in a spreadsheet. Such fields should be written as standard quoted CSV fields. Plain values should come out exactly as they do today.

ToCsv builds each line by appending Convert.ToString of a header or cell value, then a bare comma. Nothing is escaped. Its own summary admits that a comma or line break inside a header or cell shifts the columns of that line. The detail grid shows fields such as manufacutrermodelnm_t and patientnm_t, and free-text values like these can hold commas or quotes. The CSV export therefore cannot be trusted for exactly the columns people most want to read.

The fix is the usual CSV rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. Every other field is written untouched. I keep this in one small private static helper that takes the raw object and converts it with Convert.ToString, as the current code already does. Both the header loop and the cell loop then call the helper, so headers and values follow one rule. I considered quoting every field. That would change the output of every existing export, even the plain ones, and anything that parses those files today might depend on it. Quoting only when needed keeps ordinary rows byte-for-byte the same.

Some edge cases matter. Convert.ToString on a null object or on DBNull gives an empty string, so empty cells still produce an empty field and do not throw. A value that contains a quote but no comma is quoted as well, because a bare quote can confuse readers. Leading or trailing spaces do not trigger quoting, which matches what is written now. The line separator is still "\r\n" and the encoding is still Encoding.Default, so nothing else about the file changes. The comment about every column getting a header, visible or not, stays true. The summary of ToCsv is now false and needs rewriting to describe the quoting. The Excel export assigns raw values into cells, so this problem does not affect it.

Two examples show the change. A row with modality "MR", model "Optima, MR450" and chart number "123" gives MR,Optima, MR450,123 today, which a reader splits into four fields. With quoting it gives MR,"Optima, MR450",123, which is three fields. A model written as 16" Coil comes out as MR,"16"" Coil",123 instead of a stray unbalanced quote. A row of plain values such as MR,Signa,123 is identical before and after.

A test should cover a few things. Plain values must produce the same bytes as before. A value with a comma must come back as one field when the file is parsed. An embedded quote must come out doubled inside quotes. A cell containing a line break must also stay in one field. Null cells should still produce empty fields between commas.

@@ -428,8 +428,23 @@
         }
 
         /// <summary>
-        /// Values are joined with commas without quoting, so a comma or line break inside a header
-        /// or cell shifts the columns of that line.
+        /// Wraps a CSV field in double quotes when it holds a comma, a double quote or a line
+        /// break, doubling any quotes inside; other values are returned as they are.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            if ((text.IndexOf(',') < 0) && (text.IndexOf('"') < 0) && (text.IndexOf('\r') < 0) && (text.IndexOf('\n') < 0))
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Values are joined with commas. A header or cell holding a comma, a double quote or a
+        /// line break is written in double quotes with its inner quotes doubled, so it stays in
+        /// its own column; plain values are written as they are.
         /// </summary>
         private void ToCsv(DataGridView dgv, string fileName)
         {
@@ -441,7 +456,7 @@
             // the last one.
             for (int i = 0; i < dgv.Columns.Count; i++)
             {
-                line = line + Convert.ToString(dgv.Columns[i].HeaderText);
+                line = line + CsvField(dgv.Columns[i].HeaderText);
                 if (i < (dgv.Columns.Count - 1))
                 {
                     line = line + ",";
@@ -458,7 +473,7 @@
                 line = "";
                 for (int k = 0; k < dgv.Rows[j].Cells.Count; k++)
                 {
-                    line = line + Convert.ToString(dgv.Rows[j].Cells[k].Value);
+                    line = line + CsvField(dgv.Rows[j].Cells[k].Value);
                     if (k < (dgv.Rows[j].Cells.Count - 1))
                     {
                         line = line + ",";
